When the enemy AI picks whom to attack, it ranks each attacker and target pair from fixed unit ranks and distance alone. It ignores which player units it has already struck this turn, so its attacks can scatter over equally ranked targets. I would like an optional focus-fire setting that makes a living target more attractive for every attack it has taken in the current AI turn, with an adjustable strength and a ceiling on how many attacks count. The pull should weaken with distance. It must be off by default, leaving today's choices unchanged.

The rank of a pair is built from two numbers: the aggressor's AttackerRank and the target's targetRank. If the pair can fight right away, the two are simply added. If the aggressor has to travel first, its own rank is divided by the steps it needs, and if no path exists both parts become zero. Nothing in that sum depends on what the AI has done earlier in the turn, and that is the whole cause of the scattering.

Take two player units that both have a targetRank of 5, and an aggressor with an AttackerRank of 4 that can strike either. Both pairs come out at 9. If the first of them has just been hit by another enemy, it is still 9 against 9, and whatever breaks the tie has nothing to do with the hit. The information needed to prefer the struck unit is not stored anywhere in the ranking.

The natural place to learn about a hit is TickAttackTargetAction, because that is where the AI orders an attack on targetTroop. I count the attack there, straight after ExecuteAbilities is called on the target's tile. Counting orders rather than damage is deliberate: I have no need to know how much health was lost, and it spares me from depending on unit members that this class does not use for ranking today.

A per-target count is better than remembering only the last target. With a single remembered unit, an attack on a second target would erase the preference for the first, even if the first had already taken two hits. With counts, two hits weigh more than one. A dictionary keyed by BaseUnit does this in the same manner as the move observations, which are also held per unit.

The count must not live as long as the two existing caches. Reset clears those because they describe unit positions, which go stale after a move. A tally wiped at the same moment would be gone before the next pair is ranked, and the option would do nothing at all. So Reset leaves it alone, and I put a comment there, since adding a third Clear beside the other two is an easy mistake for someone to make later.

What ends the tally is the turn. The coroutine already waits in a loop while it is not the AI's turn or an animation is playing, so I clear the counts inside that loop, but only when IsAITurn is false. The distinction matters: the same loop also runs during the AI's own animations, and clearing on every pass would forget an attack while it is still being shown. I prefer this to clearing where the AI ends its turn itself, because it also works if something else ends the turn.

The bonus is the configured strength multiplied by the number of attacks, limited by a maximum. With a strength of 2, the struck unit from my example goes from 9 to 11 while the untouched one stays at 9, so the struck one now clearly ranks higher. After two hits it would be at 13. With the default maximum of 3, a target that has been hit five times earns 6 and not 10, which keeps one very tough unit from outweighing everything else forever.

Distance needs thought. If the bonus were added in full to every reachable pair, a unit could be tempted away from a target it can hit now. Suppose a walking aggressor with Speed 3 has a path of 7 tiles: the step count is 3 plus 1, so 4, and its rank is 4 divided by 4 plus 5, which is 6. With a strength of 4 and one earlier hit, an undivided bonus would lift that to 10, above the 9 of a fresh target it can attack at once.

Dividing the bonus by the same step count gives 7 instead, and the immediate attack still wins. This mirrors how the attacker's rank already fades, so I need no second notion of distance. It is not a guarantee, since a large enough strength can still overrule the nearer target, but that is then the choice of whoever sets it. For flying units the divisor stays path.Count, exactly as it is for the attacker's rank.

An unreachable pair has to remain at 0 whatever has happened to its target. Today the method zeroes the two parts in a separate null check after the path branch. With a third part to drop, I find it clearer to return 0 as soon as the path is null and let the rest of the block assume a path. The result for such a pair is the same 0 as before, and the step arithmetic for reachable pairs is kept as it stands.

A target that has died from the hits must not gain from them. The tally would still hold it until the turn is over, so the bonus also requires IsAlive. Whether dead units are ever offered as candidates is decided elsewhere and probably depends on how BaseUnit lists them, but checking here costs little and means the option cannot pull the AI back to a corpse. I do not remove the entry on death, because clearing at the turn change takes care of it.

The strength defaults to 0, and with that value the added term is 0, so every rank equals what it is now. I treat a negative strength, or a maximum of zero or less, as off as well. Otherwise a negative product could push a reachable pair below the 0 reserved for unreachable ones. Attacks are counted even when the option is off, which keeps the ordering code free of conditions and lets the strength be changed in the middle of a turn.

Both settings are public fields next to actionDelay, in keeping with how this component is already tuned. GameController adds the component from code, so whoever wants focus fire there sets the fields on the instance after it has been added. No signature changes: the match tests that call TickDefineTargetAction and TickAttackTargetAction with a null tree still compile, and the attack action still returns Success when both troops are present.

A test should pin down a few things. With the strength left at 0, repeated attacks must not alter which pair is chosen. With a positive strength and two otherwise equal targets in reach, the one already attacked should be chosen next, and a tree reset in between must not change that. After the turn has passed to the player and back, the preference should be gone. I would also check the ceiling, and that an unreachable target stays at the bottom however often it was hit.

@@ -11,6 +11,18 @@
 	private BaseUnit attackingTroop;
 	private BaseUnit targetTroop;
 	public float actionDelay = 0.25f;
+	/// <summary>
+	/// Rank added to a living target for each attack it has already taken in the current AI turn.
+	/// Zero or less turns focus fire off.
+	/// </summary>
+	public float focusFireBonus = 0f;
+	/// <summary>
+	/// Number of attacks on one target that raise its rank; further attacks add nothing more.
+	/// Zero or less turns focus fire off.
+	/// </summary>
+	public int focusFireMaxAttacks = 3;
+	// Attacks ordered on each target during the current AI turn.
+	private Dictionary<BaseUnit, int> attacksThisTurn = new Dictionary<BaseUnit, int>();
 	private int targetDistance = int.MaxValue;
 	private float updateCDTimer = 0.5f;
 	private Dictionary<Tile, Dictionary<Tile, List<Tile>>> m_cachedPathFinding = new Dictionary<Tile, Dictionary<Tile, List<Tile>>>();
@@ -37,6 +49,12 @@
 			// begins during a previous move.
 			while(!GameController.Instance.IsAITurn || GameController.Instance.IsActionAnimationPlaying())
 			{
+				// The attack counts belong to a single AI turn. They must survive the animations of
+				// that turn, so they are dropped only once the turn has passed on.
+				if (!GameController.Instance.IsAITurn)
+				{
+					attacksThisTurn.Clear();
+				}
 				yield return null;
 			}
 			yield return new WaitForSeconds(actionDelay);
@@ -78,6 +96,8 @@
 		// Both caches describe unit positions, so they must be dropped after units have moved.
 		this.m_cachedPathFinding.Clear();
 		this.cachedMoveToObservations.Clear();
+		// attacksThisTurn is kept on purpose: the tree resets after every decision round, and the
+		// next round needs the attacks made so far to rank its targets.
 		RecalculateTargetDistance();
 	}
 
@@ -163,29 +183,29 @@
 			aggressor.CanExecuteAnyAttackAbility(target.GetTile());
 		float attackerRank = aggressor.AttackerRank;
 		float targetRank = target.targetRank;
+		float focusRank = GetFocusFireRank(target);
 		if (!isAttackable)
 		{
 			List<Tile> path = GetMinimumPath(aggressor, target);
-			if (path != null)
-			{
-				int totalStepsRequired = 0;
-				if (aggressor.FlyRange > 0)
-					totalStepsRequired = path.Count;
-				else
-					totalStepsRequired = (int)System.Math.Ceiling((double)path.Count / aggressor.Speed) + 1;
-				// The division is done in float because AttackerRank is a float, so a distant pair
-				// keeps a small nonzero rank.
-				attackerRank = aggressor.AttackerRank / totalStepsRequired;
-			}
-			// With no path, the target rank is dropped as well, so an unreachable pair ranks 0,
-			// below any reachable one.
+			// With no path, the target rank and the focus fire bonus are dropped as well, so an
+			// unreachable pair ranks 0, below any reachable one.
 			if (path == null)
 			{
-				attackerRank = 0;
-				targetRank = 0;
-			}
-		}
-		return attackerRank + targetRank;
+				return 0;
+			}
+			int totalStepsRequired = 0;
+			if (aggressor.FlyRange > 0)
+				totalStepsRequired = path.Count;
+			else
+				totalStepsRequired = (int)System.Math.Ceiling((double)path.Count / aggressor.Speed) + 1;
+			// The division is done in float because AttackerRank is a float, so a distant pair
+			// keeps a small nonzero rank.
+			attackerRank = aggressor.AttackerRank / totalStepsRequired;
+			// The bonus fades with distance in the same way, so a far target that was already
+			// attacked pulls less than one that can be attacked right now.
+			focusRank = focusRank / totalStepsRequired;
+		}
+		return attackerRank + targetRank + focusRank;
 	}
 
 	/// <summary>
@@ -301,6 +321,8 @@
 		if (attackingTroop != null && targetTroop != null){
 			// The attack is made by moving toward the target's own tile.
 			attackingTroop.ExecuteAbilities(targetTroop.GetTile());
+			// Remembered until the turn ends, so that later attackers can favour the same target.
+			CountAttack(targetTroop);
 			return BehaveResult.Success;
 		}else
 		{
@@ -440,6 +462,38 @@
 			cachedMoveToObservations[attacker] = new Dictionary<Tile, bool>();
 		}
 		cachedMoveToObservations[attacker][t] = observation;
+	}
+
+	/// <summary>
+	/// Counts one more attack ordered on the given target in the current AI turn.
+	/// </summary>
+	/// <param name="target">Attacked target.</param>
+	private void CountAttack(BaseUnit target)
+	{
+		if (!attacksThisTurn.ContainsKey(target))
+		{
+			attacksThisTurn[target] = 0;
+		}
+		attacksThisTurn[target]++;
+	}
+
+	/// <summary>
+	/// Gets the rank bonus the target earns from the attacks it has already taken in this AI turn.
+	/// </summary>
+	/// <returns>The bonus, or 0 when focus fire is off or does not apply to the target.</returns>
+	/// <param name="target">Target.</param>
+	private float GetFocusFireRank(BaseUnit target)
+	{
+		if (focusFireBonus <= 0 || focusFireMaxAttacks <= 0)
+		{
+			return 0;
+		}
+		// A target killed earlier in the turn is still counted, but must not be favoured.
+		if (!target.IsAlive || !attacksThisTurn.ContainsKey(target))
+		{
+			return 0;
+		}
+		return focusFireBonus * Mathf.Min(attacksThisTurn[target], focusFireMaxAttacks);
 	}
 
 	/// <summary>
